ChatRoomData does not hold what the server sent for a room. Only the first map item is kept, so any further items in the chat room bean are lost, and a room with no items looks the same as one holding a default item. Filling the same object a second time also leaves the old parameters in front of the new ones. A room should offer all its map items in server order, say how many there really are, and after each Init describe only the latest bean. The existing mapItem field must keep its present meaning.

ChatRoomData.Init copies a chat room bean into a client-side object, and it loses or distorts information in two ways. The bean's mapItem is a list, but Init wraps only cr.mapItem[0] and ignores the rest. The parameter loop adds to this.parms without emptying it first, so the object is only right the first time it is filled. The summary above Init admits the second point openly, which tells me it is known behaviour rather than something any reader would want.

Two inputs show the effect. Take a bean with parms [3, 7] and two map items, A and B. Today the room ends up with parms [3, 7] and a mapItem wrapping A, and nothing on the object hints that B ever existed. If the same object is then initialised from a bean with parms [5] and no map items, parms becomes [3, 7, 5], while mapItem becomes a wrapper around a default MapItem. The id, type and item describe the second bean, but the parameters describe both.

With the new lines, the first call gives parms [3, 7], a count of 2, A at index 0 and B at index 1, with mapItem still wrapping A. The second call gives parms [5], a count of 0 and a default wrapper in mapItem. That last case matters by itself: today a room without items cannot be told apart from a room whose only item happens to carry default values, because mapItem is filled either way. A real count settles that without changing the fallback.

I keep mapItem as a public field with its present meaning. The Lua wrapper for this class assigns it directly, and scripts probably read it too, so turning it into a list or letting it be null for an empty room would break code that works today. Instead, Init builds one wrapper per bean item and points mapItem at the first of them. Sharing that instance is deliberate: anyone comparing mapItem with the item at index 0 after Init gets the same object, and the first item is not wrapped twice.

The full set lives in a private list behind two small methods, one for the count and one for an item by index. A public list beside parms would be shorter, but it would let outside code add or remove entries and drift away from what the server sent. Plain methods taking and returning an int or a MapItemFromCS also suit a class meant for Lua, since a script can walk the items without handling a generic collection.

For the parameters, the choice is between assigning a fresh list and clearing the existing one. I clear in place. The wrapper hands the parms list itself to Lua, so a script may be holding on to it across a refresh; with a new list it would go on reading stale values, while with the same list it sees the current ones. The price is that such a script no longer has a snapshot of the old parameters, but today's appending does not give it one either. On a freshly built object, clearing an empty list does nothing, so a first Init fills parms exactly as it does now.

An alternative would be to leave Init alone and ask callers to build a new ChatRoomData for every bean. That would hide the accumulation, but it leaves a trap in a public method, and it does nothing for the lost items. Since the items have to be gathered in Init anyway, making the whole method replace its previous contents is the consistent answer, and the item list needs the same clearing or it would repeat the parameter problem.

A few edges deserve care. Init still requires cr.parms and cr.mapItem to be non-null, and I add no check for that; a null list still throws. Because the fields are filled one after another, a throw midway can leave a room partly updated, which is already true today as the id and type are assigned first. Every item now passes through the MapItemFromCS constructor, not just the first, so a null entry further down the list would reach it; a server list probably never holds one.

Indexes are zero-based, and an index outside the list throws ArgumentOutOfRangeException from the list itself. I let that stand, because the count is right beside it and a silent null would hide an off-by-one mistake. A script that assigns mapItem directly changes only that field, so the comment on it ties the match with the first item to Init rather than promising it forever.

The comments need to follow. The header says the class wraps only the room's first map item, and the Init summary documents the accumulation with its [3, 7, 3, 7] example; both become false and have to describe replacement and the full list. The Lua wrapper for this class sits in its own file and probably has to be generated again before scripts can reach the two new methods. Until then it still compiles, because no existing member changes its name or type.

A test should fill one room twice, with different parameters and a shrinking item list, and check that only the second bean remains. It should also check the order of several items, that mapItem is the same instance as the item at index 0, and that an empty bean list gives a count of 0 together with a non-null mapItem. Holding a reference to parms across the second Init would pin down the in-place clearing.

@@ -1,8 +1,9 @@
 /*
  * Two Lua-wrappable data holders copy server chat beans into flat client-side objects.
  * ChatMessageRoleInfo lifts the nested roleInfo fields up beside the role id, VIP level and guild
- * data. ChatRoomData keeps the room id, the room type, a copy of the integer parameter list and a
- * wrapper around the room's first map item.
+ * data. ChatRoomData keeps the room id, the room type, a copy of the integer parameter list and
+ * wrappers around all of the room's map items, with the first one also at hand in a field of its
+ * own. The same ChatRoomData can be filled again; each Init replaces what the last one left.
  */
 namespace Client.Chat
 {
@@ -69,32 +70,66 @@
         public long roomId;
         public int roomType;
         public System.Collections.Generic.List<int> parms;
+        /// <summary>
+        /// Init sets this to the room's first map item, or to a wrapper around a default MapItem
+        /// when the room has none. Use GetMapItemCount to tell the two cases apart.
+        /// </summary>
         public MapItemFromCS mapItem;
+
+        // Every map item of the last bean passed to Init, in server order.
+        private System.Collections.Generic.List<MapItemFromCS> mapItems;
 
         public ChatRoomData()
         {
             parms = new System.Collections.Generic.List<int>();
+            mapItems = new System.Collections.Generic.List<MapItemFromCS>();
         }
 
         /// <summary>
-        /// Appends to parms without clearing it, so a second call on the same object accumulates:
-        /// two calls with parms [3, 7] leave [3, 7, 3, 7]. Needs cr.parms and cr.mapItem to be
-        /// non-null.
+        /// Replaces everything the object held before, so it can be called again when the server
+        /// sends the room anew: a call with parms [3, 7] followed by one with [5] leaves [5].
+        /// Needs cr.parms and cr.mapItem to be non-null.
         /// </summary>
         public void Init(LanraRel.Bean.ChatRoom cr)
         {
             this.roomId = cr.roomId;
             this.roomType = cr.roomType;
+            // Emptied in place rather than reassigned, so code that already holds the list sees the
+            // new values.
+            this.parms.Clear();
             for (int i = 0; i < cr.parms.Count; ++i)
             {
                 this.parms.Add(cr.parms[i]);
             }
-            // An empty cr.mapItem list falls back to a default MapItem, so mapItem is never left
-            // null; with several items, only the first one is kept.
-            LanraRel.Bean.MapItem item = new LanraRel.Bean.MapItem();
-            if (cr.mapItem.Count > 0)
-                item = cr.mapItem[0];
-            this.mapItem = new MapItemFromCS(item);
+            this.mapItems.Clear();
+            for (int i = 0; i < cr.mapItem.Count; ++i)
+            {
+                this.mapItems.Add(new MapItemFromCS(cr.mapItem[i]));
+            }
+            // mapItem shares the first wrapper. An empty cr.mapItem list falls back to a default
+            // MapItem, so mapItem is never left null.
+            if (this.mapItems.Count > 0)
+                this.mapItem = this.mapItems[0];
+            else
+                this.mapItem = new MapItemFromCS(new LanraRel.Bean.MapItem());
+        }
+
+        /// <summary>
+        /// Number of map items in the last bean passed to Init. The default wrapper that mapItem
+        /// holds for a room without items is not counted.
+        /// </summary>
+        public int GetMapItemCount()
+        {
+            return this.mapItems.Count;
+        }
+
+        /// <summary>
+        /// Map item at a zero-based index, in server order. An index outside
+        /// 0 .. GetMapItemCount() - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MapItemFromCS GetMapItem(int index)
+        {
+            return this.mapItems[index];
         }
     }
 }
